While the Windows service is down, the provider tries to reconnect every five seconds for as long as the outage lasts. A long stop therefore means hundreds of pointless attempts an hour. Attempts should become rarer the longer the outage goes on, but never more than a minute apart. A short drop must still be picked up after five seconds, and every new drop should start from there again.

The retry pipeline is built on Observable.Interval with AutoConnectionRetryDelayInSeconds, which is 5, and each tick calls StartListener. The interval has no notion of how many attempts have already failed, so the hundredth try comes as quickly as the first. That rhythm suits a service that is restarting, but it is wasteful for one that has been stopped for the afternoon. Each attempt probably also sets up a new WCF client and writes to the log, so the cost goes beyond a timer tick.

I want the wait to grow while the outage lasts. Raising the constant would be the smallest change, but it would slow recovery from the common short drop just to make the rare long one cheaper. Making the delay a constructor parameter would only hand the same trade-off to whoever builds the provider, and the module registers it with a plain new NotificationProvider(), so nothing would improve there. Doubling the delay up to a ceiling covers both cases and needs nothing from callers.

Observable.Generate fits because it takes a time selector for each element and applies it before the first element too, so the first attempt still waits five seconds. The state is simply the current delay in seconds: it starts at the existing constant, doubles after each attempt, and is held by Math.Min at a new ceiling of 60. That bound also means the integer never grows large enough to overflow. The condition is always true, so the sequence does not end by itself, just as the interval does not. It still feeds StartListener through the same SelectManyDisposePrevious call.

Take an outage that starts at zero and ignore the time the attempts themselves take. Today the attempts fall at 5, 10, 15, 20 and 25 seconds, and there are 720 of them in an hour. With the growing delay the waits are 5, 10, 20, 40 and then 60 seconds, so the attempts fall at 5, 15, 35, 75 and 135 seconds and then once a minute, roughly sixty in that hour. A service that is back within five seconds is found at the same moment as before. The price is that after a long outage the tray may notice the service up to a minute late, which I accept for a background retry.

The delay has to start afresh for each drop. A successful attempt disposes the running sequence, and the state lives inside Generate rather than in a field, so the next call to RetrySubscribeToSynchroNotifications begins at five seconds with nothing to reset. The class summary promises a retry every five seconds and the comment above the pipeline speaks of an interval, so both need new wording. A test should pin the waits 5, 10, 20, 40, 60, 60 and the return to 5 after a reconnect. The pipeline runs on the default scheduler, so testing that in virtual time would first need a scheduler passed in, which I leave out here.

@@ -17,11 +17,20 @@
 {
     /// <summary>
     /// Keeps one duplex WCF client at a time and, once InitializeSubscription has run,
-    /// re-subscribes every five seconds after the connection drops.
+    /// re-subscribes automatically after the connection drops: five seconds later at first,
+    /// then less and less often while the service stays unreachable, down to once a minute.
     /// </summary>
     public class NotificationProvider : INotificationProvider, IInitializable, IDisposable
     {
+        /// <summary>
+        /// Delay before the first reconnection attempt that follows a drop.
+        /// </summary>
         private const int AutoConnectionRetryDelayInSeconds = 5;
+
+        /// <summary>
+        /// Longest delay between two reconnection attempts, however long the service is unreachable.
+        /// </summary>
+        private const int MaxAutoConnectionRetryDelayInSeconds = 60;
 
         /// <summary>
         /// The dispose bag of subscriptions to clean if provider is ever disposed.
@@ -257,10 +266,16 @@
         {
             Logging.Instance.LogInformation(RenvenorLogCategory.Detail, "Retrying WCF connection...");
 
-            // The first attempt happens 5 seconds after the drop, not at once; a successful
-            // attempt raises true, which disposes this interval.
+            // The first attempt happens 5 seconds after the drop, not at once. The delay then
+            // doubles after each attempt until it reaches the maximum. A successful attempt raises
+            // true, which disposes this sequence, so the next drop starts again from the shortest delay.
             return Observable
-                .Interval( TimeSpan.FromSeconds( AutoConnectionRetryDelayInSeconds ) )
+                .Generate(
+                    AutoConnectionRetryDelayInSeconds,
+                    delay => true,
+                    delay => Math.Min( delay * 2, MaxAutoConnectionRetryDelayInSeconds ),
+                    delay => delay,
+                    delay => TimeSpan.FromSeconds( delay ) )
                 .SelectManyDisposePrevious( ( l, ct ) => StartListener( ct ) )
                 .Do( isConnected =>
                 {
